The clip search takes a start and an end date, but it uses them only when both are given. Someone who asks for clips since a certain day, or up to a certain day, gets a search with no date limit at all and no hint that the date was dropped. A single date should work as an open-ended range: a start alone means from then until now, and an end alone means everything up to then. Such calls will therefore return narrower results than today. Searches with both dates, or with none, must send what they send now.

The date handling in the clip search hangs on one condition: `startedAt != default && endedAt != default`. Only when both hold are `startDate` and `endDate` put into `sendData`. If one of them is left at `default`, neither is sent, and the comment above the condition says so openly: a single bound is ignored. That is awkward for a caller, because the search still runs and still brings back clips, only not limited by the date that was passed. Nothing in the result shows that the bound was dropped.

Two inputs make the gap concrete. With `startedAt` at 2021-03-01 00:00:00 and no end, the present lines add the query text and no dates, so the search covers all time. Under the new lines the same call sends `startDate` as 2021-03-01T00:00:00Z and `endDate` as the current UTC time; if it runs at noon on 8 March 2021, that is 2021-03-08T12:00:00Z. With only `endedAt` at 2020-06-30 23:59:59, the present lines again send no dates, while the new ones send 1970-01-01T00:00:00Z as the start and 2020-06-30T23:59:59Z as the end.

The smallest fix on paper would be to send whichever bound is set and leave the other out. I decide against it because the present code only ever sends the two as a pair, and nothing here tells me that the endpoint accepts half of one. It might reject the request, or ignore the lone value, which would bring back the very problem I want to remove. Filling in the missing side keeps the request in the shape that is already in use. Throwing on a single bound would at least be honest, but it would break calls that succeed today and would not give anyone the open range they meant.

The missing start needs a value that no clip can precede. I take the Unix epoch, held in `ClipFilterEarliestDate`, rather than a guess at when clips first appeared, since a guess that is slightly late would silently hide results. The missing end is the current time in UTC, because the format string ends in a literal Z. It is read once, while the query is being built, so one search has one fixed end.

A start that lies in the future is the case to watch. Using the current time as its end would produce a range that runs backwards, and I do not know how the server treats that. `GetOpenClipFilterEnd` therefore returns the later of the current time and the start, which gives an empty-width range instead. The comparison uses the value as it stands, and so does the formatting, which writes Z without converting. A caller who passes local time has that same mismatch today when giving both dates, and I leave it alone, since converting would change requests that already go out with two bounds.

When both dates are set, each is passed through untouched and formatted with the same pattern and `DateTimeFormatInfo.InvariantInfo`, so the two values come out exactly as before. When neither is set, the block is skipped and no dates are added. The pattern is written out twice at present, so I move it into one constant behind `FormatClipFilterDate`. The comment about ignored bounds becomes false and has to be rewritten, and the summary at the top of the file should mention that a missing bound is filled in.

A test should pin down the query string for four cases: no dates, both dates, start only and end only. The first two guard against regressions. For start only, it should check that the end falls between the times taken just before and just after the call, allowing for the format dropping fractions of a second. A fifth case with a start one day ahead should show equal start and end values. Any code that passes a single date today will probably see fewer clips, which is the purpose, but such callers still have to be checked.

@@ -2,7 +2,8 @@
  * Fetches cheermotes, the names for a login, and clips matching a search query, using the class's
  * shared response helpers. Each method builds a URL, awaits GetResponseAsync or GetPagedListAsync
  * with ConfigureAwait(false), and turns the result into a list. The clip search also puts optional
- * date bounds and a page size into the query string.
+ * date bounds and a page size into the query string, and fills in the missing bound when only one
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 using Web = Twitch.Common.Constants.KrakenApi.Web;
 
 public partial class TwitchApiClient {
+    private const string ClipFilterDateFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'";
+
+    // Start of the range when a clip search gives only an end date. It lies before any clip.
+    private static readonly DateTime ClipFilterEarliestDate =
+        new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
     private async Task<List<Cheermote>> GetCheermotes() {
         var url = Web.Cheermotes;
         var response = await GetResponseAsync<ApiResponse<Cheermote>>(url).ConfigureAwait(false);
@@ -35,10 +42,14 @@
         var sendData = new Dictionary<string, string>();
 
         sendData.Add("query", query);
-        // Dates are sent only when both bounds are set, so a single bound is ignored.
-        if(startedAt != default && endedAt != default) {
-            sendData.Add("startDate", startedAt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", DateTimeFormatInfo.InvariantInfo));
-            sendData.Add("endDate", endedAt.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'", DateTimeFormatInfo.InvariantInfo));
+        // Dates are always sent as a pair. A single bound gives an open-ended range, whose other
+        // side is filled in here; without any bound no dates are sent.
+        if(startedAt != default || endedAt != default) {
+            var startDate = startedAt != default ? startedAt : ClipFilterEarliestDate;
+            var endDate = endedAt != default ? endedAt : GetOpenClipFilterEnd(startedAt);
+
+            sendData.Add("startDate", FormatClipFilterDate(startDate));
+            sendData.Add("endDate", FormatClipFilterDate(endDate));
         }
 
         // Page size is limit plus 10, capped at 100: a limit of 5 gives 15, while -1 or 90 and
@@ -61,4 +72,16 @@
 
         return clips.Count > 0 ? clips : new List<ClipData>();
     }
+
+    // A range with only a start ends at the current time, or at the start itself when that lies in
+    // the future, so that the range never runs backwards.
+    private static DateTime GetOpenClipFilterEnd(DateTime startedAt) {
+        var now = DateTime.UtcNow;
+        return startedAt > now ? startedAt : now;
+    }
+
+    // Writes the date as it stands and marks it as UTC, without converting it.
+    private static string FormatClipFilterDate(DateTime date) {
+        return date.ToString(ClipFilterDateFormat, DateTimeFormatInfo.InvariantInfo);
+    }
 }
